The password reset code in the forgot-password wizard has one fixed format: six characters from all digits and capital letters. A subclass cannot leave out pairs that are easy to misread, such as 0 and O, cannot ask for a longer code, and cannot show the code in short groups that are easier to copy by hand.

Let a subclass choose the symbols, a length of six or more, and an optional grouping for the recovery email. When grouping is on, accept the code typed with or without separators. Reject unusable settings with a clear exception. Subclasses that choose nothing must see no difference.

The generator decides the whole format of the reset code by itself. The alphabet is a string literal in a local variable, and the loop bound is the literal 6. The method is private, so a subclass has no way to influence either value. The only thing a subclass must supply is am_SendRecoveryEmail, which is abstract and takes no arguments.

This matters because a person has to copy the code from a message into a form. The alphabet holds both 0 and O, and both 1 and I, and in many fonts these look nearly the same. An application that wants to avoid them, or that wants a digits-only code for a numeric keypad, would have to replace the generation step as a whole. That is a lot of duplicated code for a small difference in format.

I want three choices: the symbols, the length and the group size. I make each a protected virtual property with a getter that returns today's value. The class already expects to be adapted by inheritance, since it is abstract and its validation methods are protected virtual. An application setting would also work, but the person who writes the email text in the subclass is the one who knows which format suits it, so I keep the decision there.

Making the generator itself virtual is the obvious smaller step, and I decide against it. Each override would then have to repeat the random drawing and the rule that no symbol follows itself, just to change a string or a number. With properties, those two parts stay in one place and every format goes through them.

Grouping is purely a matter of display, so I keep it out of the stored value. GeneratedPasswordResetCode continues to hold the bare symbols, and a new protected property, ap_GroupedPasswordResetCode, produces the form for the email. An existing implementation of am_SendRecoveryEmail probably reads GeneratedPasswordResetCode directly, and it still finds the same kind of value there. A subclass that turns grouping on has to use the grouped property in its message, and the comment on the abstract method says so.

The comparison is where grouping would otherwise fail. Take the generated code K7M2Q9 and a group size of 3, so that the email shows K7M-2Q9. Under the present lines, typing K7M-2Q9 gives K7M-2Q9 after Trim and ToUpperInvariant, which is not equal to K7M2Q9, and the user is refused for copying exactly what the message says. Under the new lines, the hyphen is dropped because grouping is on, both sides become K7M2Q9, and the code is accepted.

When grouping is off, the result must be the same as now. The input "k7m2q9 " with a trailing space is trimmed and upper-cased to K7M2Q9 and matches, before and after. The input K7M-2Q9 is refused today and is still refused with a group size of 0, because the separator removal runs only for a positive group size. I prefer that to being lenient everywhere, since subclasses that choose nothing should see no difference.

For the removal itself, I keep only letters and digits instead of looking for the hyphen alone. People replace a hyphen with a space, and some mail programs or editors turn it into a longer dash. All of these disappear under the same rule. The rule is safe only if no symbol of the code can be dropped by it, so the alphabet has to consist of letters and digits, and I check that.

The alphabet needs two more checks. The summary comment says that a symbol is redrawn when it equals the previous one, so an alphabet with a single symbol could never produce a second character and the loop would not end. I therefore require at least two symbols. Repeated symbols are also a problem, because the generator remembers the index of the last symbol and not the symbol itself. With the alphabet AAB, the indexes 0 and 1 differ although both give A, so AA could appear. Since the comparison upper-cases both sides, I treat a and A as the same symbol and reject an alphabet that holds both.

For the length, I set six as the lower bound as well as the default. The request is for longer codes, and there is no stated need for shorter ones. A negative group size has no meaning, so it is rejected too, while 0 means no grouping. A group size equal to or above the length needs no special case: the grouped form simply contains no separator.

A wrong setting is a programming mistake in the subclass and not something the user can correct. I therefore throw InvalidOperationException with the name of the property in the message, instead of setting an error text for the wizard page. The check runs at the start of generation, before the first random draw, so a bad alphabet cannot reach the loop. It reads the alphabet and length once into locals, so the values that are checked are the values that are used.

The new properties are protected and carry no AB_StagedWizard attribute. They describe the format and hold no wizard state, so there is nothing in them to save between stages. The wizard code that reads that attribute probably passes over properties without it, but this is worth confirming when the first subclass overrides one of them. Keeping them protected also keeps them out of the form values that MVC binds, because the default binder works with public properties.

There is one limit to state. am_IsPasswordResetCodeValid is virtual, so a subclass that already overrides it without calling the base method keeps its own comparison. If such a subclass also turns on grouping, it has to deal with separators itself. The comments that speak of six characters and a 36-symbol alphabet must change as well, because they would describe only the default.

Tests should first pin down the defaults: a code of six characters from the present alphabet, a grouped form identical to the plain one, and a typed hyphen still refused. A second set should use a subclass with a length of 8 and a group size of 3, where a code such as K7M2Q9AB is displayed as K7M-2Q9-AB and is accepted with hyphens, with spaces and with neither. A third set should confirm that a one-symbol alphabet, the alphabet AaB, an alphabet containing a hyphen, a length of 5 and a group size of -1 each cause InvalidOperationException. Codes from a two-symbol alphabet are a good last case, because they must strictly alternate.

@@ -2,7 +2,8 @@
  * Four-stage forgot-password wizard. Each stage number maps to a validation method name, and each
  * method calls am_SetNextStage only on success; otherwise it sets ap_ErrorMessage and
  * ap_ErrorLevel. Stage 0 looks up the user by ID and fills in the security question and user GUID.
- * Stage 1 checks the answer, generates a six-character reset code and calls the subclass's
+ * Stage 1 checks the answer, generates a reset code (six characters from 0-9 and A-Z unless the
+ * subclass overrides the ap_ResetCode... properties) and calls the subclass's
  * am_SendRecoveryEmail. Stage 2 compares the code the user typed, stage 3 changes the password
  * through the framework view model, and 999 marks completion.
  */
@@ -36,7 +37,45 @@
         : AB_ForgotIDPWBase,
               IAB_StagedWizardModel
     {
+        /// <summary>
+        /// The default length of a reset code, and the shortest length an override may return.
+        /// </summary>
+        private const int _DefaultResetCodeLength = 6;
+
+        /// <summary>
+        /// Sends the reset code to the user. A subclass that overrides ap_ResetCodeGroupSize should
+        /// put ap_GroupedPasswordResetCode into the message, because GeneratedPasswordResetCode
+        /// never contains separators.
+        /// </summary>
         protected abstract void am_SendRecoveryEmail();
+
+        /// <summary>
+        /// The symbols a reset code is drawn from. An override must return at least two letters or
+        /// digits without repeats; upper and lower case of a letter count as the same symbol,
+        /// because the typed code is compared case-insensitively.
+        /// </summary>
+        protected virtual string ap_ResetCodeAlphabet
+        {
+            get { return "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ"; }
+        }
+
+        /// <summary>
+        /// The number of symbols in a reset code, not counting separators. An override may return
+        /// a larger number than the default, but not a smaller one.
+        /// </summary>
+        protected virtual int ap_ResetCodeLength
+        {
+            get { return _DefaultResetCodeLength; }
+        }
+
+        /// <summary>
+        /// The number of symbols between separators in ap_GroupedPasswordResetCode. 0 means that
+        /// the code is not grouped, and separators in the typed code are then not accepted.
+        /// </summary>
+        protected virtual int ap_ResetCodeGroupSize
+        {
+            get { return 0; }
+        }
 
         public string ap_SessionKeyPrefix
         {
@@ -77,9 +116,39 @@
         [RequiredAttribute(AllowEmptyStrings = false)]
         public string UserSecurityAnswer { get; set; }
 
+        /// <summary>
+        /// The bare reset code, always without separators.
+        /// </summary>
         [AB_StagedWizard(1)]
         public string GeneratedPasswordResetCode { get; set; }
 
+        /// <summary>
+        /// The reset code as it should be shown to the user. With a group size of 3, "K7M2Q9"
+        /// becomes "K7M-2Q9"; with a group size of 0 the code is returned as it is.
+        /// </summary>
+        protected string ap_GroupedPasswordResetCode
+        {
+            get
+            {
+                var code = this.GeneratedPasswordResetCode;
+                int groupSize = ap_ResetCodeGroupSize;
+                if (string.IsNullOrEmpty(code) || groupSize <= 0)
+                    return code;
+
+                var strBldr = new StringBuilder();
+                for (int idx = 0; idx < code.Length; idx++)
+                {
+                    if (idx > 0 && idx % groupSize == 0)
+                        strBldr.Append('-');
+                    strBldr.Append(code[idx]);
+                }
+                return strBldr.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The code as the user typed it. It may contain separators when the code is grouped.
+        /// </summary>
         [AB_StagedWizard(2)]
         [Display(Name = "FORGOT_PASSWORD_PASSWORD_RESET_CODE", ResourceType = typeof(Resources.DescriptionResource))]
         [RequiredAttribute(AllowEmptyStrings = false)]
@@ -203,17 +272,20 @@
         }
 
         /// <summary>
-        /// Builds six characters from the 36-symbol alphabet and redraws whenever a symbol equals
-        /// the previous one, so "A7A3K9" can occur but "AA" never appears next to each other.
+        /// Builds ap_ResetCodeLength characters from ap_ResetCodeAlphabet and redraws whenever a
+        /// symbol equals the previous one, so "A7A3K9" can occur but "AA" never appears next to
+        /// each other.
         /// </summary>
         private string _GenerateResetCode()
         {
             var strBldr = new StringBuilder();
-            var generationAlphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+            var generationAlphabet = ap_ResetCodeAlphabet;
+            int codeLength = ap_ResetCodeLength;
+            _CheckResetCodeFormat(generationAlphabet, codeLength, ap_ResetCodeGroupSize);
             int? lastCharIdx = null;
             using (var rand = RandomNumberGenerator.Create())
             {
-                for (int count = 0; count < 6;count++)
+                for (int count = 0; count < codeLength; count++)
                 {
                     int charIdx;
                     do
@@ -229,6 +301,25 @@
         }
 
         /// <summary>
+        /// Throws when a subclass asks for a format that cannot work. A single symbol would make
+        /// the redraw loop endless, a repeated symbol could appear twice in a row, and anything
+        /// but letters and digits would be dropped from the typed code when the code is grouped.
+        /// </summary>
+        private static void _CheckResetCodeFormat(string alphabet, int codeLength, int groupSize)
+        {
+            if (alphabet == null || alphabet.Length < 2)
+                throw new InvalidOperationException("ap_ResetCodeAlphabet must contain at least two symbols.");
+            if (!alphabet.All(c => char.IsLetterOrDigit(c)))
+                throw new InvalidOperationException("ap_ResetCodeAlphabet may contain only letters and digits.");
+            if (alphabet.ToUpperInvariant().Distinct().Count() != alphabet.Length)
+                throw new InvalidOperationException("ap_ResetCodeAlphabet must not repeat a symbol, ignoring case.");
+            if (codeLength < _DefaultResetCodeLength)
+                throw new InvalidOperationException("ap_ResetCodeLength must be at least " + _DefaultResetCodeLength + ".");
+            if (groupSize < 0)
+                throw new InvalidOperationException("ap_ResetCodeGroupSize must not be negative.");
+        }
+
+        /// <summary>
         /// Rejection sampling keeps every index equally likely. For maxExclusive 36, uint.MaxValue
         /// % 36 is 3, so limit is 4294967292 (a multiple of 36), and only the top four values are
         /// redrawn.
@@ -246,10 +337,25 @@
             return (int)(value % (uint)maxExclusive);
         }
 
+        /// <summary>
+        /// Trims and upper-cases a code. When the code is grouped, everything except letters and
+        /// digits is dropped too, so hyphens, spaces and longer dashes all work as separators.
+        /// </summary>
+        private string _NormalizeResetCode(string code)
+        {
+            var normalized = code.Trim().ToUpperInvariant();
+            if (ap_ResetCodeGroupSize > 0)
+            {
+                normalized = new string(normalized.Where(c => char.IsLetterOrDigit(c)).ToArray());
+            }
+            return normalized;
+        }
+
         protected virtual bool am_IsPasswordResetCodeValid()
         {
-            // Trimmed, case-insensitive comparison: a typed "ab12cd " matches "AB12CD".
-            var isValid = this.UserSuppliedCode.Trim().ToUpperInvariant() == this.GeneratedPasswordResetCode.Trim().ToUpperInvariant();
+            // Trimmed, case-insensitive comparison: a typed "ab12cd " matches "AB12CD". With
+            // grouping on, "ab1-2cd" matches as well.
+            var isValid = _NormalizeResetCode(this.UserSuppliedCode) == _NormalizeResetCode(this.GeneratedPasswordResetCode);
             return isValid;
         }
 
